A map search can only show one page at a time: each successful reply empties the caller's list before filling it, so a "load more" or endless-scroll view cannot be built on it. Let callers ask, when they create the search request, for later pages to be added to the maps already loaded. Page 0 should still start a fresh list. Results can shift between pages while a player browses, so a map that is already in the list must not appear twice. Searches created as they are today must behave exactly as now.

The request owns a reference to the caller's map list and treats it as a window onto a single page. When a clean reply arrives, SetMapResults calls Reset on every MapInfo in the list, clears the list, and then adds the parsed results. The paging side is already sufficient for browsing onward, since the start offset comes from currentPage times maxResults. The missing piece is purely on the receiving end, where nothing lets a caller say that the earlier pages are still wanted.

A caller could try to work around this by passing a temporary list and copying from it, but that spreads the joining rules over every screen that wants them. Keeping a shallow copy of the old entries around the request does not work either, because Reset is called on the very objects that were copied. The decision belongs next to the Reset and Clear calls, so I make it an option of the request itself.

The option goes into a second constructor with a trailing boolean, and the four-argument constructor chains to it with false. Request.cs builds this request with exactly the four existing arguments, so that call keeps compiling and keeps the replacing behaviour. I considered putting the option on the filter instead, since it already carries searchScreenshots, but how the caller's list is filled is a matter between the caller and this request, and the filter's type is probably shared with other kinds of search.

Even a caller that wants accumulation needs a way to start again, for example after changing the query or the sort field. Page 0 is the natural signal: nothing comes before it, so anything in the list at that point belongs to an earlier search. In append mode, page 0 therefore still resets and clears, and only pages above 0 keep what is loaded. This saves callers from having to switch the option off for the first page and on for the rest.

There is a timing trap here. The reply arrives frames later, and the filter object is held by reference, so currentPage may have moved by then. If I read it again while handling the reply, a page 0 response could be appended, or a page 2 response could wipe the list. I settle the question in Run, right beside the start offset that is sent, and store the outcome in a field, so the handling always matches the page that was actually requested.

Offset paging also brings overlap. If a new map is published near the top while a player is reading, the last map of one page slides to the start of the next. Take maxResults of 3, a list holding ids 11, 12 and 13, and a request for page 1, which starts at 3. Suppose the reply contains 13, 14 and 15. Under the present lines the three old entries are reset and the list ends as 13, 14, 15. With the option on, it ends as 11, 12, 13, 14, 15, and the entry for 13 is the object that was there before. The same reply through the existing constructor still gives 13, 14, 15.

I keep the loaded entry rather than swapping in the fresh one because a screen may already hold that MapInfo, and replacing it would leave the screen pointing at an object no longer in the list. The cost is that a changed play count or rating on a repeated map is not picked up until the list starts over, which seems acceptable for browsing. The check sits directly after the id is parsed, so none of the remaining work for a repeated result is done. It scans the list per result, which is fine for lists a person scrolls through.

An id that is missing or does not parse needs care. TryParse writes 0 on failure, so two broken results would look like the same map if I compared ids blindly. I record whether parsing succeeded and only compare when it did; otherwise the result is added, as it is now. The error message for a bad id keeps its wording. In replacing mode the comparison is never made, so a reply that repeats an id still yields both entries there.

The page count and total are computed before any of this and remain the server's numbers for the whole search. Because repeats are skipped, the accumulated list can hold fewer maps than the total, so a caller should use the page count, not the list length, to decide whether more can be loaded. Skipping repeats also does nothing for the opposite shift, where a removed map pulls another one back across a page boundary; only a fresh search finds that one.

Tests should pin the 11 to 15 example in both modes, including that the kept entries are the same objects and have not been reset. They should also cover page 0 with the option on replacing the list, currentPage changing between sending and reply without altering the outcome, and two results with unparsable ids both being added. The comments on the list and at the top of the class describe only replacement, so they need to mention the new mode too.

@@ -4,7 +4,8 @@
  * token, and retries up to three times on transport errors with a two-second real-time wait;
  * mustStop aborts without callbacks. On a clean reply, SetMapResults updates the filter's page
  * count and total, resets and clears the old MapInfo entries, and parses each result into a new
- * MapInfo. The success or error callback runs afterwards.
+ * MapInfo. In append mode, pages after page 0 keep the old entries instead and add only the maps
+ * that are not in the list yet. The success or error callback runs afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,39 @@
 public class SearchMapsRequest : RequestRoutine
 {
 	/// <summary>
-	/// Owned by the caller and refilled in place. When it is null, only the filter's paging totals
-	/// are updated.
+	/// Owned by the caller and refilled in place, or extended in place in append mode. When it is
+	/// null, only the filter's paging totals are updated.
 	/// </summary>
 	List<MapInfo> maps;
 	BaseLevelFilter filter;
+
+	/// <summary>
+	/// Set by the caller to collect several pages in the same list.
+	/// </summary>
+	bool append;
+
+	/// <summary>
+	/// Whether the reply to the current request is added to the loaded maps. Set by Run from
+	/// append and the page that is requested.
+	/// </summary>
+	bool keepLoaded;
 	
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 	
     public SearchMapsRequest(List<MapInfo> maps, BaseLevelFilter filter, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
+        : this(maps, filter, success_cb, error_cb, false)
+	{
+	}
+
+	/// <summary>
+	/// With append set, pages after page 0 are added to the maps already in the list, and maps that
+	/// are listed already are skipped. Page 0 always starts a fresh list.
+	/// </summary>
+    public SearchMapsRequest(List<MapInfo> maps, BaseLevelFilter filter, Request.RequestCallback success_cb, Request.RequestCallback error_cb, bool append)
         : base(typeof(SearchMapsRequest).ToString(), true, true, string.Empty)
 	{
+		this.append = append;
 		this.maps = maps;
 		this.filter = filter;
         OnSuccess += success_cb;
@@ -50,6 +72,9 @@
 		// start is the offset of the first item: currentPage 2 with maxResults 20 gives 40, and
 		// page 0 starts at item 0.
 		fetchRequest.Add("start", filter.FilterInfo.currentPage * filter.FilterInfo.maxResults);
+		// Decided together with the offset and not when the reply arrives, because the caller may
+		// move the filter to another page in the meantime.
+		keepLoaded = append && filter.FilterInfo.currentPage > 0;
         fetchRequest.Add("blockSize", filter.FilterInfo.maxResults);
         fetchRequest.Add("skipCount", "false");
 
@@ -150,14 +175,17 @@
         filter.FilterInfo.numberOfPages = Mathf.CeilToInt(Mathf.Max((float)(double)recvResult["total"] / (float)filter.FilterInfo.maxResults, 1));
         filter.FilterInfo.total = (long)(double)recvResult["total"];
 
-        // Old entries are reset and removed before the new results are added, so the list holds
-        // only this page's maps.
+        // Unless the loaded maps are kept, old entries are reset and removed before the new results
+        // are added, so the list holds only this page's maps.
         if (maps != null)
         {
-            foreach (MapInfo m in maps)
-                m.Reset();
-
-            maps.Clear();    // clear the maps before loading new ones
+            if (!keepLoaded)
+            {
+                foreach (MapInfo m in maps)
+                    m.Reset();
+
+                maps.Clear();    // clear the maps before loading new ones
+            }
 
 			// Numeric and boolean fields arrive as strings and are parsed with TryParse. A failed
 			// parse logs an error and leaves the default value that TryParse writes; a missing key
@@ -166,8 +194,19 @@
 			{
 				MapInfo mapInfo = new MapInfo();
 
-				if (m["id"] != null && !long.TryParse((string)m["id"], out mapInfo.id))
-					DebugEx.LogError("Couldn't parse map.id: " + m["id"].ToString() + " on SetMapResults for level " + mapInfo.id + " " + mapInfo.name);
+				bool hasId = false;
+				if (m["id"] != null)
+				{
+					hasId = long.TryParse((string)m["id"], out mapInfo.id);
+					if (!hasId)
+						DebugEx.LogError("Couldn't parse map.id: " + m["id"].ToString() + " on SetMapResults for level " + mapInfo.id + " " + mapInfo.name);
+				}
+
+				// Results can shift between two page requests, so a later page may repeat a map that
+				// is loaded already. The loaded entry stays. Without a valid id there is nothing to
+				// compare, and the result is added.
+				if (keepLoaded && hasId && maps.Exists(loaded => loaded.id == mapInfo.id))
+					continue;
 
                 // name and description are copied as they are, and are null when absent.
                 mapInfo.name = (string)m["name"];
